Execute in Host repeats the same "run a frame, then report whether the game is still running" step in three places. Tap runs its own frame and returns early, wait has its own loop with a separate quit check, and every other command ends the same way. Any change to how a command step ends has to be made three times. Each command should reach that step once, with the same results as today.

Today Execute has three exits that each end a frame and read `Application.isQuitting`. The tap branch calls `Frame(Finger(point))` and returns `!Application.isQuitting` from the middle of the click/tap/hold block. The wait branch loops over `Frame(null)` while `!Application.isQuitting` and then returns the same expression. Every other command that drives the game falls through to `Frame(null); return !Application.isQuitting;`. The tap path only needs to differ from click and hold in which touch goes into the frame. The quit check is written after every call to `Frame`.

I plan two changes. First, Frame will answer whether the game is still running after it has run, so the quit check is stated once, next to the frame itself. Second, tap will only build its finger into a local `tap` value. Control then falls through to the shared `return Frame(tap);` at the end, which passes null for every other command. The wait loop keeps a `running` flag seeded with `!Application.isQuitting`, sets it from each `Frame(null)` and returns it.

I considered folding wait into the shared ending as well, by giving every command a frame count of one. That changes behaviour. Today a single command runs its frame even when the game is already quitting. The menu tests rely on this: they click ButtonExitNo, get false, see the screen change, and then click ButtonExitYes. Wait, by contrast, checks for quitting before its first frame. A shared loop would need a special case for the first frame of non-wait commands, which is worse than the duplication it removes. So wait keeps its own short loop, and only the quit check moves into Frame.

Some cases need to behave exactly as before. `wait 0` must still run no frame and return true when the game is running. With `running` seeded from `!Application.isQuitting` and zero iterations, it does. `wait` issued after the game has quit must run no frame and return false; `running` starts false, so the loop never enters. `tap` on a missing name still prints "no NAME on the screen" and returns true before any frame, because that return stays ahead of the branch. `show`, unknown commands and the empty line keep their own early returns. The tap finger is still built by Finger when the command is read. The finger id sequence therefore stays the same, and Frame still puts the held finger before the tap in `Input.touches`.

Two examples. For `tap ButtonPlay` today, Finger builds a Began touch, Frame runs with it, and the method returns `!Application.isQuitting` from inside the tap branch. Afterwards the same touch is stored in `tap`, the other branches are skipped, and `Frame(tap)` runs the same frame and returns the same value. For `wait 1`, the loop runs `(int)Math.Round(1 / Engine.FrameStep)` frames and stops after the frame in which the game quits, both before and after; the return value is the same too. The existing tests for tap, wait and the exit dialog should pin this down unchanged.

@@ -36,6 +36,7 @@
 		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		string command = words.Length > 0 ? words[0] : string.Empty;
 		string argument = words.Length > 1 ? words[1].Trim() : string.Empty;
+		Touch? tap = null;
 		if (command == "click" || command == "tap" || command == "hold")
 		{
 			GameObject target = Find(argument);
@@ -52,8 +53,7 @@
 			}
 			else if (command == "tap")
 			{
-				Frame(Finger(point));
-				return !Application.isQuitting;
+				tap = Finger(point);
 			}
 			else
 			{
@@ -71,11 +71,12 @@
 		else if (command == "wait")
 		{
 			int frames = (int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) / Engine.FrameStep);
-			for (int i = 0; i < frames && !Application.isQuitting; i++)
-			{
-				Frame(null);
-			}
-			return !Application.isQuitting;
+			bool running = !Application.isQuitting;
+			for (int i = 0; i < frames && running; i++)
+			{
+				running = Frame(null);
+			}
+			return running;
 		}
 		else if (command == "show")
 		{
@@ -87,8 +88,7 @@
 			output.WriteLine("unknown command: " + command);
 			return true;
 		}
-		Frame(null);
-		return !Application.isQuitting;
+		return Frame(tap);
 	}
 
 	/** Prints the shown screens, their texts and buttons, and what the music plays */
@@ -170,8 +170,11 @@
 		return finger;
 	}
 
-	/** Runs a frame with the held finger, and a tapping one if given, on the screen */
-	private void Frame(Touch? tap)
+	/**
+	 * Runs a frame with the held finger, and a tapping one if given, on the screen.
+	 * @return False once the game has quit.
+	 */
+	private bool Frame(Touch? tap)
 	{
 		List<Touch> touches = new List<Touch>();
 		if (heldFinger.HasValue)
@@ -192,5 +195,6 @@
 			held.phase = TouchPhase.Stationary;
 			heldFinger = held;
 		}
+		return !Application.isQuitting;
 	}
 }
